The level generator does more work than it needs to, both while it builds a level and for as long as it stays in the scene. It declares an empty per-frame method, so the engine calls into it every frame for nothing. Generation reads engine-backed properties such as names, transforms and rotations over and over. It also splits every marker name into all its parts and looks up each prefab several times. Large levels have many markers. The generated hierarchy, instance names and any exceptions must stay exactly as they are today.

This component has two costs, and they show up at different times. Generation runs once from Start, but it touches every child of the level model and every sub-marker under it. The other cost runs every frame: Update has an empty body, yet Unity still sees the method and calls it from native code once per frame for as long as the object lives. Nothing in the class needs per-frame work, so removing the method removes that cost completely. The method is private and nothing can call it from outside. A test builds the component with AddComponent and sets levelFbx, and it depends only on Start, so it is unaffected.

loadDictionary walks every GameObject that Resources.FindObjectsOfTypeAll returns. That includes scene objects, prefab assets and their sub-objects, so the array can be large. For each entry with a new name the loop reads prefab.name twice, once for ContainsKey and once for Add. GameObject.name is not a plain field: each read goes into the engine and hands back a newly allocated managed string. I read the name once into a local and use it for both calls. The dictionary also grows from its default size and rehashes several times while it fills. The length of the array is already known, so I build a new dictionary with that capacity rather than calling Clear on the old one. prefabList is private and is only filled here, so swapping the instance changes nothing for the rest of the class. The first-wins rule for repeated names stays, because the ContainsKey guard in front of Add stays.

loadSimplePrefab runs once for every marker and once for every sub-marker. Right now it splits the whole marker name on '_' and '.', which allocates a new separator array on every call as well as a string for each part, and then uses only the first part. I keep a shared separator array in a static readonly field and use IndexOfAny to find the first separator. Then I take a single Substring up to it, or the whole name when there is no separator. For "ppRock_01.002" the current code makes an array of "ppRock", "01" and "002" and keeps "ppRock". The new code finds the underscore at index 6 and takes "ppRock" directly. Both continue to "rock" after Substring(2).ToLower(). For "ppTree", Split returns a one-element array holding the whole name; IndexOfAny returns -1 and the whole name is used, so both give "tree".

I keep Substring(2) as a separate step instead of folding it into one Substring with a start and a length. Sub-markers reach this method without any check on their prefix. A sub-marker named "a_b" gives "a" from the first step, and Substring(2) on "a" throws today. A combined call would throw too, but for a different reason and with different arguments. Keeping the two steps means every short or oddly named marker behaves exactly as before, including a name that starts with a separator. There the first part is empty in both versions, and Substring(2) throws in both.

The lookup currently hashes the key up to three times: ContainsKey on the plain key, ContainsKey on the "root" key, then the indexer to fetch the value. TryGetValue returns the prefab in the same step as the check. A hit on the plain key now costs one hash instead of two, and a hit on the fallback costs two instead of three. The "root" string is still built only when the plain key misses. The search order stays the same: the plain key first, then the fallback, then null.

After Instantiate, the current code reads instance.transform five separate times. Each read is another call into the engine. It also evaluates t.rotation.eulerAngles three times, and each of those reads the rotation from native code and converts the quaternion to Euler angles again. t.localScale is read three times as well. I fetch the instance's transform once, the marker's Euler angles once and the marker's scale once. The order of the assignments does not change: position first, then rotation, then the local scale with Y and Z swapped, then the parent. That order matters, because setting parent keeps world values, so a scaled parent adjusts local scale that was set earlier. The tilt check still reads the instance's rotation before it is overwritten, which is the prefab's own rotation, so the extra 90 degrees on X appears in exactly the same cases.

In generateLevel, the branch for non-marker children calls childName.ToLower() twice, once for "collider" and once for "norender". That means two allocations and two culture-aware lowercase passes per child. I lowercase once and use the result for both Contains checks. I deliberately avoid an ordinal case-insensitive search. It would be cheaper, but it can match differently from a culture-aware ToLower in some cultures, and the task is to change nothing about which children get colliders or lose their renderer.

The sub-marker loop recomputes the same parent on every iteration. It checks whether instance is null with Unity's overloaded comparison and reads a transform each time, even though the answer cannot change inside the loop. I work out the target once before the loop. It is still the instance's transform when a prefab matched and the generated root otherwise, so the fallback comment stays true and only needs rewording. The loop now enumerates child directly rather than child.gameObject.transform. A Transform's gameObject.transform is that same Transform, so this only skips two property reads. Enumeration safety does not change: each new instance is parented to the chosen target, never to child, so the children being walked are left alone.

The collider reparenting loop reads colliderRoot.transform once per collider. I hoist it into a local before the loop. The comment above that loop, about deferring the reparenting until after enumeration, stays correct.

None of this changes what the level looks like afterwards. Instance names still get the running counter appended in the same order, because the nb handling is untouched. Markers are still destroyed after the loop, colliders still get the Climbable tag, and the "Processing" prints stay as they are.

One edge case needs care. The else branch lowercases only names that are not markers, and the marker test indexes childName[0] and childName[1] before that point. A one-character child name therefore still throws exactly where it did, because the code before the lowercase step is unchanged.

A test should pin down the generated result, not the speed. It can build a model with a child "ppRock_01.002" that holds a sub-marker, a child with no separator, a child named "Wall_collider_norender", and a prefab that exists only under the "root" name. The test then checks, after Start, the instance names with their counters, their world position, rotation and local scale, which parent each sub-instance has (including the fallback when the top-level marker has no match), and the MeshCollider, tag and disabled renderer on the collider child. That covers every place where the lookups, the name parsing and the cached reads could drift.

@@ -14,6 +14,13 @@
 	private Dictionary<string, GameObject> prefabList = new Dictionary<string, GameObject>();
 	private int nb;
 
+	// Shared separator set for marker names, so parsing a name does not allocate a new array.
+	private static readonly char[] nameSeparators = new char[]
+		{
+			'_',
+			'.'
+		};
+
 	private void Start()
 	{
 		if (levelFbx != null) {
@@ -21,53 +28,56 @@
 		}
 	}
 
-	private void Update()
-		{
-	}
-
 	private void loadDictionary()
 	{
-		this.prefabList.Clear();
 		GameObject[] prefabs = (GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject));
+		// Sized up front for every loaded object, so the table never rehashes while it fills.
+		this.prefabList = new Dictionary<string, GameObject>(prefabs.Length);
 		for (int i = 0; i < prefabs.Length; i++)
 		{
 			GameObject prefab = prefabs[i];
+			// Reading name crosses into the engine and allocates a new string, so read it once.
+			string prefabName = prefab.name;
 			// When names repeat, the first object found wins and later ones are ignored.
-			if (!this.prefabList.ContainsKey(prefab.name))
+			if (!this.prefabList.ContainsKey(prefabName))
 			{
-				this.prefabList.Add(prefab.name, prefab);
+				this.prefabList.Add(prefabName, prefab);
 			}
 		}
 	}
 
 	private GameObject loadSimplePrefab(Transform t, Transform parent)
 	{
-		string[] nameParts = t.gameObject.name.Split(new char[]
-			{
-				'_',
-				'.'
-			});
-		string key = nameParts[0];
+		// Only the text before the first separator matters, so scan for it instead of splitting
+		// the whole name into parts.
+		string markerName = t.gameObject.name;
+		int separator = markerName.IndexOfAny(nameSeparators);
+		string key = separator < 0 ? markerName : markerName.Substring(0, separator);
 		// Substring(2) drops the "pp" prefix and the key is lowercased. For example,
 		// "ppRock_01.002" gives the key "rock", or "rockroot" as the fallback.
 		key = key.Substring(2).ToLower();
-		if (!this.prefabList.ContainsKey(key))
+		GameObject prefab;
+		if (!this.prefabList.TryGetValue(key, out prefab))
 		{
-			key += "root";
-			if (!this.prefabList.ContainsKey(key))
+			// The fallback key is only built when the plain key misses.
+			if (!this.prefabList.TryGetValue(key + "root", out prefab))
 			{
 				return null;
 			}
 		}
-		GameObject instance = Object.Instantiate(this.prefabList[key]);
-		instance.transform.position = t.position;
+		GameObject instance = Object.Instantiate(prefab);
+		// Every transform access crosses into the engine, so each one is fetched once.
+		Transform instanceTransform = instance.transform;
+		instanceTransform.position = t.position;
 		// Adds 90 degrees on X only when the prefab's own rotation has a quaternion x component
 		// within ±0.1.
-		float extraTiltX = (Mathf.Abs(instance.transform.rotation.x) <= 0.1f) ? 90f : 0f;
-		instance.transform.rotation = Quaternion.Euler(t.rotation.eulerAngles.x + extraTiltX, t.rotation.eulerAngles.y, t.rotation.eulerAngles.z );
+		float extraTiltX = (Mathf.Abs(instanceTransform.rotation.x) <= 0.1f) ? 90f : 0f;
+		Vector3 markerEuler = t.rotation.eulerAngles;
+		instanceTransform.rotation = Quaternion.Euler(markerEuler.x + extraTiltX, markerEuler.y, markerEuler.z );
 		// Y and Z scale are swapped, so a marker scale of (1, 2, 3) gives (1, 3, 2).
-		instance.transform.localScale = new Vector3(t.localScale.x, t.localScale.z, t.localScale.y);
-		instance.transform.parent = parent;
+		Vector3 markerScale = t.localScale;
+		instanceTransform.localScale = new Vector3(markerScale.x, markerScale.z, markerScale.y);
+		instanceTransform.parent = parent;
 		// The running counter makes instance names unique within one generation pass.
 		instance.name += this.nb.ToString();
 		this.nb++;
@@ -91,20 +101,23 @@
 			if (childName [0] == 'p' && childName [1] == 'p') {
 				print ("Processing " + childName);
 				GameObject instance = this.loadSimplePrefab (child, generated.transform);
-				foreach (Transform t in child.gameObject.transform) {
-					// Sub-markers fall back to the generated root when their parent marker has no
-					// matching prefab.
-					this.loadSimplePrefab (t, instance != null ? instance.transform : generated.transform);
+				// Sub-markers fall back to the generated root when their parent marker has no
+				// matching prefab; the target is the same for every sub-marker, so pick it once.
+				Transform subParent = instance != null ? instance.transform : generated.transform;
+				foreach (Transform t in child) {
+					this.loadSimplePrefab (t, subParent);
 				}
 				prefabMarkers.Add (child.gameObject);
 			} else {
-				if (childName.ToLower ().Contains ("collider")) {
+				// Lowercased once and shared by both name checks.
+				string lowerName = childName.ToLower ();
+				if (lowerName.Contains ("collider")) {
 					print ("Processing " + childName + "Add collider");
 					child.gameObject.AddComponent (typeof(MeshCollider));
 					child.gameObject.tag = "Climbable";
 					colliders.Add (child);
 				}
-				if (childName.ToLower ().Contains ("norender")) {
+				if (lowerName.Contains ("norender")) {
 					child.gameObject.GetComponent<Renderer> ().enabled = false;
 				}
 			}
@@ -112,9 +125,10 @@
 
 		// Reparenting is also deferred for the same reason: moving a child out of g.transform
 		// inside the loop would alter that enumeration.
+		Transform colliderRootTransform = colliderRoot.transform;
 		foreach (Transform r in colliders)
 		{
-			r.parent = colliderRoot.transform;
+			r.parent = colliderRootTransform;
 		}
 			
 		// Markers are destroyed only after the loop, because destroying them while enumerating
